The company form keeps separate lists of removed and modified contacts, addresses and bank details, plus a list of removed groups. Nothing reconciles them: a contact edited twice and then deleted can stand in both lists. Nobody can ask the form what is really waiting either.

For each list, the form should say which entries are to be removed and which still need updating, each entry counted once and a removal winning over an update. It should also give overall totals, including removals alone, so a screen can warn before saving or leaving. The existing lists and how they are filled must stay as they are.

The form records what happens to its sub-lists in plain properties. For contacts there are `Contacts_Removed` and `Contacts_Updated`, both of type `List<Vue_Contact_List>`, and addresses and bank details follow the same pattern. Groups have only `ListGroupes_Supprimes`. Each is an independent auto-property, so these declarations hold the raw record of what was noted and nothing more.

The weakness is that the two lists of a pair know nothing of each other. A `List` accepts the same object twice, and nothing in the declarations stops an entry from standing in both. A contact that is edited, edited again and then deleted can therefore end up twice in the updated list and once in the removed list. Whoever wants to know what is pending has to work out that overlap alone.

Take a case with values. `Contacts_Updated` holds A, A, B and `Contacts_Removed` holds B. Adding the two counts as they stand gives 4, although only two contacts are concerned: B is to be deleted and A is to be updated. With the new `Contacts_Changements`, `Supprimes` holds B, `Modifies` holds A, and `Nombre` is 2, which is the figure a user would expect in a warning.

The rule I settle on is that a removal wins. Updating a row that is about to disappear has no meaning for the user, so an entry present in both lists is reported as a removal only. `Changements_Liste<T>` applies this in its constructor: it takes the distinct removed entries first, then the modified ones with `Except` against them. `Except` is a set operation, so it also collapses the repeated edits without a second `Distinct`.

One alternative is to enforce the rule when entries are recorded, by dropping a contact from the updated list as soon as it is removed. I prefer not to. It would need new recording methods that every existing handler has to adopt, and it loses information: if a removal is taken back, the earlier edit is forgotten. Computing the answer on reading keeps both facts, so taking B out of `Contacts_Removed` makes its update show up again.

Another alternative is to turn the lists into a type that refuses duplicates. These are public settable properties typed `List<...>`, and code elsewhere probably assigns new lists to them. Changing the type would break that code for a question that can be answered from the side. The lists therefore keep their names, types and `[Reactive]` attribute, and no reader of them gets a different content.

I put the reconciliation in one small generic class because the three pairs need exactly the same treatment. Writing the set logic three times in the view model would invite one of them to drift. Each list then needs a single expression-bodied property beside its raw data, which is where somebody looking at `Adresse_Entreprises_Updated` or `Informations_Bancaires_Updated` will find it.

Groups have a removed list but no updated one, so `Groupes_Changements` passes `null` for the modified part. The constructor treats a missing sequence as empty, which serves this case and also the moment before the lists have been assigned. With one group in `ListGroupes_Supprimes` and every other list null, `Nb_Changements_Listes` is 1, `Nb_Suppressions_Listes` is 1 and `Listes_Changements_En_Attente` is true.

I add two totals rather than one because they answer different questions. `Nb_Changements_Listes` tells a screen whether anything is waiting when the user leaves. `Nb_Suppressions_Listes` isolates the part that destroys data, which deserves its own confirmation before saving. The boolean simply reads the first total, so the two cannot contradict each other. `EditEntreprisePage` already exposes the view model through its `ViewModel` property, so it can read all of these directly.

Notification is the limit that needs spelling out. The existing comment on `ListGroupes_Supprimes` already explains that changing the contents of a plain list raises nothing. Properties computed from such lists cannot do better, and a live binding on the total would go stale. The documentation therefore says the values are recalculated at each read and must be read when needed, which suits a question asked at save or on leaving.

For the same reason, each reading gives a fresh snapshot. `Supprimes` and `Modifies` are copied with `ToList` and exposed as `IReadOnlyList<T>`, so a caller can walk through them while the raw lists change underneath, without an enumeration failure. The cost is a few small allocations per reading, negligible for the number of contacts or bank accounts one company is likely to have.

Identity deserves care. `Distinct` and `Except` use the default equality of the entries, which is probably reference equality for the `Vue_...` rows. While the same object passes from the grid into both lists, that is the right test. If some handler reloads a row and records a second instance, the two count as separate entries. I have to check that in the handlers, and I would rather not guess an identifier to compare on here.

The scope is also deliberately narrow. The totals cover only what these lists record; the simple fields of the form are left out, and a group that has been added but not removed does not appear. The comment on the total says so, because a zero must not be read as proof that the whole form is untouched. Saving is not altered either; probably it still walks the raw lists, and it can move to the reconciled ones later.

A test can build the form with a `null` company and `ComeFromModuleEntreprise.Client`, as the existing tests do, then assign the lists itself. It should pin down the A, A, B case, an entry whose removal is taken back, null lists giving zero, and a group removal counted in both totals. It should also check that reading the summaries leaves `Contacts_Updated` with its three entries, since leaving the raw record alone is part of the promise.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace SelvoFen.App.Rise.Mvvm.ViewModels.Items
 {
@@ -142,9 +143,14 @@
         /// </summary>
         [Reactive] public List<Vue_Contact_List> Contacts_Removed { get; set; }
         /// <summary>
-        /// Lsite des contacts à mettre à jours
+        /// Liste des contacts à mettre à jour, tels que notés au fil de la saisie. Un contact peut
+        /// y figurer plusieurs fois ou être supprimé ensuite : voir Contacts_Changements.
         /// </summary>
         [Reactive] public List<Vue_Contact_List> Contacts_Updated { get; set; }
+        /// <summary>
+        /// Changements en attente sur les contacts, recalculés à chaque lecture
+        /// </summary>
+        public Changements_Liste<Vue_Contact_List> Contacts_Changements => new(Contacts_Removed, Contacts_Updated);
 
         /// <summary>
         /// Liste des adresses
@@ -159,9 +165,14 @@
         /// </summary>
         [Reactive] public List<Vue_Adresse_Entreprise_List> Adresse_Entreprises_Removed { get; set; }
         /// <summary>
-        /// Lsite des adresses à mettre à jours
+        /// Liste des adresses à mettre à jour, telles que notées au fil de la saisie. Une adresse peut
+        /// y figurer plusieurs fois ou être supprimée ensuite : voir Adresse_Entreprises_Changements.
         /// </summary>
         [Reactive] public List<Vue_Adresse_Entreprise_List> Adresse_Entreprises_Updated { get; set; }
+        /// <summary>
+        /// Changements en attente sur les adresses, recalculés à chaque lecture
+        /// </summary>
+        public Changements_Liste<Vue_Adresse_Entreprise_List> Adresse_Entreprises_Changements => new(Adresse_Entreprises_Removed, Adresse_Entreprises_Updated);
 
         /// <summary>
         /// Liste des informations bancaires
@@ -176,9 +187,15 @@
         /// </summary>
         [Reactive] public List<Vue_Informations_Bancaire_Entreprise_List> Informations_Bancaires_Removed { get; set; }
         /// <summary>
-        /// Liste des informations bancaires à mettre à jours
+        /// Liste des informations bancaires à mettre à jour, telles que notées au fil de la saisie.
+        /// Une information peut y figurer plusieurs fois ou être supprimée ensuite : voir
+        /// Informations_Bancaires_Changements.
         /// </summary>
         [Reactive] public List<Vue_Informations_Bancaire_Entreprise_List> Informations_Bancaires_Updated { get; set; }
+        /// <summary>
+        /// Changements en attente sur les informations bancaires, recalculés à chaque lecture
+        /// </summary>
+        public Changements_Liste<Vue_Informations_Bancaire_Entreprise_List> Informations_Bancaires_Changements => new(Informations_Bancaires_Removed, Informations_Bancaires_Updated);
         /// <summary>
         /// Lsite des groupes associés à l'entreprise
         /// </summary>
@@ -194,6 +211,11 @@
         /// </summary>
         [Reactive] public List<GroupeItemViewModel> ListGroupes_Supprimes { get; set; }
         /// <summary>
+        /// Changements en attente sur les groupes, recalculés à chaque lecture. Seules les
+        /// suppressions sont notées pour les groupes, la partie à mettre à jour est donc vide.
+        /// </summary>
+        public Changements_Liste<GroupeItemViewModel> Groupes_Changements => new(ListGroupes_Supprimes, null);
+        /// <summary>
         /// Choices for Statut. The element type matches what Statut holds, so an item of this list
         /// can be assigned to it. As with ListGroupes_Supprimes, changing the contents raises no
         /// notification.
@@ -229,5 +251,63 @@
         /// </summary>
         [Reactive] public VerificationField<int?> Client_Nb_Facture_Edition { get; set; }
         #endregion
+
+        #region Changements en attente
+
+        /// <summary>
+        /// Nombre total de changements notés pour les contacts, les adresses, les informations
+        /// bancaires et les groupes. Les champs simples de la fiche et les groupes ajoutés ne sont
+        /// pas comptés.
+        /// </summary>
+        public int Nb_Changements_Listes =>
+            Contacts_Changements.Nombre
+            + Adresse_Entreprises_Changements.Nombre
+            + Informations_Bancaires_Changements.Nombre
+            + Groupes_Changements.Nombre;
+        /// <summary>
+        /// Nombre de suppressions parmi ces changements, pour une confirmation avant enregistrement
+        /// </summary>
+        public int Nb_Suppressions_Listes =>
+            Contacts_Changements.Supprimes.Count
+            + Adresse_Entreprises_Changements.Supprimes.Count
+            + Informations_Bancaires_Changements.Supprimes.Count
+            + Groupes_Changements.Supprimes.Count;
+        /// <summary>
+        /// A true si au moins un changement est noté dans une des listes. Modifier le contenu des
+        /// listes ne déclenche aucune notification : la valeur est à relire au moment du besoin.
+        /// </summary>
+        public bool Listes_Changements_En_Attente => Nb_Changements_Listes > 0;
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Photo des changements en attente dans une liste de la fiche. Chaque élément n'est compté
+    /// qu'une fois, et une suppression l'emporte sur une mise à jour.
+    /// </summary>
+    public sealed class Changements_Liste<T>
+    {
+        /// <summary>
+        /// Une liste null est traitée comme vide. Les listes reçues ne sont pas modifiées.
+        /// </summary>
+        public Changements_Liste(IEnumerable<T> supprimes, IEnumerable<T> modifies)
+        {
+            Supprimes = (supprimes ?? Enumerable.Empty<T>()).Distinct().ToList();
+            // Except retire aussi les doublons
+            Modifies = (modifies ?? Enumerable.Empty<T>()).Except(Supprimes).ToList();
+        }
+
+        /// <summary>
+        /// Eléments à supprimer
+        /// </summary>
+        public IReadOnlyList<T> Supprimes { get; }
+        /// <summary>
+        /// Eléments à mettre à jour, hors éléments supprimés
+        /// </summary>
+        public IReadOnlyList<T> Modifies { get; }
+        /// <summary>
+        /// Nombre d'éléments concernés
+        /// </summary>
+        public int Nombre => Supprimes.Count + Modifies.Count;
     }
 }
